Rendering a page to HTML gets slower with every image and font on it. After the save, the HTML text and the CSS text are each searched from start to end once per resource file name, so a long e-mail with many pictures pays for its full length many times over.

The cost of putting URLs in place of file names should depend on the text length, not on the number of resources. Each name found in the saved text should be replaced exactly once: a URL already put in must not be altered by another name, and where one name contains another, the longer one counts.

The work that grows badly is in `ReplaceInText`. It copies the text into a `StringBuilder` and then calls `Replace` on it once for every pair in the dictionary. Each of those calls searches the whole buffer, so a page with 80 recorded names means 80 searches through the same text, and most of each search finds nothing.

The method runs twice per page. `PrepareAndCopyHtml` calls it on the HTML, and `MakeReplacementInCssFile` calls it on the CSS with the same map. The CSS is searched for every image name as well as every font name, even if it refers to few of them. The cost is therefore the number of names times the combined length of both texts.

There is a smaller waste at the other end of the scale. When the map is empty, the loop does nothing, but the text is still copied into the builder and copied out again by `ToString`. A plain text e-mail without pictures gets two full copies that change nothing.

The way to remove the factor is to look for all names at the same time. I build a small prefix tree from the map, in which each path from the root spells a file name and the last node holds its URL. Walking the text once and following the tree from each possible start finds any of the names, and the number of names hardly affects how long a failed attempt takes.

Most positions in HTML cannot start a name at all, so I do not want to enter the tree at each of them. The replacer collects the distinct first characters of the names and uses `IndexOfAny` to jump to the next candidate. From there the walk usually stops after a character or two, because ordinary markup soon leaves every path. No substring is allocated for a failed attempt.

I considered a regular expression with all names joined as alternatives. It is shorter to write, but the engine may try the alternatives one after another at a candidate position, which could bring the dependence on the number of names back. I also considered cutting substrings and looking them up in the existing dictionary, but that allocates for every candidate and every distinct name length. The tree avoids both with little code.

The map itself stays a `Dictionary<string, string>`. The tree is built from it in `WritePageStream` once `Save` has returned, because only then does the map hold every image and font name. One `FileNameReplacer` then serves both the HTML and the CSS, so the tree is built once per page. The order of work stays as it is, with the HTML first and the CSS second.

One result does change, and it has to be deliberate. Repeated replacement searches text that earlier rounds have already altered, as the comment in the loop admits: a URL that contains another key is itself rewritten. A single pass reads only the saved text and writes to a separate buffer, so an inserted URL is never searched. I consider the old effect a defect, since a URL that has been rewritten by another name probably no longer leads to its resource.

Names that contain each other need a rule too. Suppose the map holds `1.png` with the URL `/r/1.png`, followed by `11.png` with the URL `/r/11.png`, and the HTML contains `src="11.png"`. Under the present lines the first round matches the tail of the longer name and gives `src="1/r/1.png"`. The second round then finds no `11.png`, and the broken link stays.

With the tree, the scan stops at the first `1` of `11.png`. The walk does not end at the first complete name but goes on as long as the text follows a path, and it remembers the last complete name it passed. Here that is `11.png`, so the output is `src="/r/11.png"`. If two names merely overlap in the text, the one that starts further left is taken.

For ordinary names the output is the same as before. Take `img1.png` with the URL `/p/img1.png` and `font1.woff` with the URL `/p/font1.woff`, and the text `<img src="img1.png">`. The present loop searches this text twice and produces `<img src="/p/img1.png">`. The new scan tries the `i` of the tag at index 1, fails at the space, goes on to index 10, matches eight characters and produces the same string.

The boundaries need some care. After a match the position moves past the whole name, so it can equal the text length, and `IndexOfAny` accepts that start index and returns -1. The walk checks the text length before it reads a character, so a name cut off at the end of the text is no match and is copied as it stands. With an empty map there are no first characters to look for, and `Replace` returns the original string without copying it. Comparison stays ordinal and case-sensitive, because the tree compares single `char` values. A null URL still removes the name, as it does today, because a separate flag marks the end of a name and appending null adds nothing.

For a page with only one or two names the gain will be small, because one or two searches are already cheap and building the tree costs a few allocations. That cost depends on the total length of the names, which is tiny next to the text. The viewer factory creates this renderer when no page size is specified and hands it out as an `IPageRenderer`, so nothing changes for it: the new type is private, and only private methods get a different parameter.

A test should pin down the output rather than the speed. Useful cases are several names that each occur more than once, a name at the very start and at the very end of the text, two names directly next to each other, and a text without any name. The `1.png` and `11.png` pair should be tested in both map orders, and so should a URL that contains another recorded name, because these are the cases where the result differs from today.

@@ -4,8 +4,9 @@
  * a map from file names to URLs. It then saves the loaded document into a temporary buffer with
  * options that name this object as the image, font and CSS saving callback. Each image or font
  * callback opens a numbered resource stream, registers it with the releaser and records the file
- * name with its URL in the map. After Save, every recorded name is replaced by its URL in the HTML
- * text and in the CSS text. The CSS also goes through TextReplacer with the page prefix before it
+ * name with its URL in the map. After Save, a FileNameReplacer built from the map puts the URL in
+ * place of every recorded name, in one pass over the HTML text and one pass over the CSS text. The
+ * CSS also goes through TextReplacer with the page prefix before it
  * is written out. The callbacks read fields set at the start of WritePageStream, so they only work
  * within that call.
  */
@@ -70,20 +71,22 @@
                 this.GetDocumentLoader().Payload().Save(tempStream, options);
 
                 // The HTML and then the CSS are rewritten only after Save, when the map holds
-                // every image and font name for the page.
-                PrepareAndCopyHtml(tempStream, stream, this.map);
-                MakeReplacementInCssFile(this.map);
+                // every image and font name for the page. Both texts share one replacer, so the
+                // names are indexed once per page.
+                FileNameReplacer fileNameReplacer = new FileNameReplacer(this.map);
+                PrepareAndCopyHtml(tempStream, stream, fileNameReplacer);
+                MakeReplacementInCssFile(fileNameReplacer);
             }
         }
     }
 
     // Converts raw HTML into web format, copies the result to the destination stream
-    private void PrepareAndCopyHtml(MemoryStream tempStream, Stream outStream, Dictionary<string, string> map)
+    private void PrepareAndCopyHtml(MemoryStream tempStream, Stream outStream, FileNameReplacer fileNameReplacer)
     {
         string htmlContent = StreamExtensions.ReadAllText(tempStream, null);
-        // If the map holds an image file name and its resource URL, every occurrence of that name
-        // in the HTML becomes the URL.
-        htmlContent = this.ReplaceInText(htmlContent, map);
+        // Every occurrence of a recorded image or font file name in the HTML becomes its resource
+        // URL.
+        htmlContent = fileNameReplacer.Replace(htmlContent);
         StreamTextWriter.WriteUtf8(htmlContent, outStream);
     }
 
@@ -163,19 +166,7 @@
         this.resourceReleaser.AddEntry(this.pageNumber, this.cssResource, stream);
     }
 
-    private string ReplaceInText(string text, Dictionary<string, string> patterns)
-    {
-        StringBuilder cssContentBuilder = new StringBuilder(text);
-        foreach (var pattern in patterns)
-        {
-            // The pairs are applied in the dictionary's enumeration order with ordinal
-            // replacement, so a URL that contains another key would itself be rewritten.
-            cssContentBuilder.Replace(pattern.Key, pattern.Value);
-        }
-        return cssContentBuilder.ToString();
-    }
-
-    private void MakeReplacementInCssFile(Dictionary<string, string> patterns)
+    private void MakeReplacementInCssFile(FileNameReplacer fileNameReplacer)
     {
         string textCss = StreamExtensions.ReadAllText(this.cssResourceStream, null);
         string from = this.cssPrefix;
@@ -183,8 +174,101 @@
         // The prefix replacement comes first, and file names are then turned into URLs with the
         // same map used for the HTML.
         var content = new TextReplacer().ApplyReplacements(textCss, from);
-        content = ReplaceInText(content, patterns);
+        content = fileNameReplacer.Replace(content);
 
         this.WriteCssContent(content);
     }
+
+    /// <summary>
+    /// Replaces all resource file names of a page by their URLs in a single pass over the text.
+    /// The names are kept in a prefix tree, so the cost of a pass hardly depends on their number.
+    /// </summary>
+    private sealed class FileNameReplacer
+    {
+        private readonly Node root = new Node();
+        private readonly char[] firstChars;
+
+        public FileNameReplacer(Dictionary<string, string> urlsByFileName)
+        {
+            foreach (var pair in urlsByFileName)
+            {
+                Node node = this.root;
+                foreach (char c in pair.Key)
+                {
+                    Node next;
+                    if (!node.Children.TryGetValue(c, out next))
+                    {
+                        next = new Node();
+                        node.Children.Add(c, next);
+                    }
+                    node = next;
+                }
+                node.IsFileName = true;
+                node.Url = pair.Value;
+            }
+
+            this.firstChars = new char[this.root.Children.Count];
+            this.root.Children.Keys.CopyTo(this.firstChars, 0);
+        }
+
+        // Only the given text is searched, never an inserted URL, so a URL that contains another
+        // file name stays intact. Returns the same string if no file name occurs in it.
+        public string Replace(string text)
+        {
+            StringBuilder result = null;
+            int copied = 0;
+            int position = text.IndexOfAny(this.firstChars);
+            while (position >= 0)
+            {
+                int length;
+                Node match = this.FindLongestMatch(text, position, out length);
+                if (match == null)
+                {
+                    position++;
+                }
+                else
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder(text.Length);
+                    }
+                    result.Append(text, copied, position - copied).Append(match.Url);
+                    position += length;
+                    copied = position;
+                }
+                position = text.IndexOfAny(this.firstChars, position);
+            }
+
+            if (result == null)
+            {
+                return text;
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        // Follows the tree as far as the text allows and remembers the last complete name, so a
+        // name that is the beginning of another one does not hide the longer name.
+        private Node FindLongestMatch(string text, int position, out int length)
+        {
+            Node match = null;
+            length = 0;
+            Node node = this.root;
+            for (int i = position; i < text.Length && node.Children.TryGetValue(text[i], out node); i++)
+            {
+                if (node.IsFileName)
+                {
+                    match = node;
+                    length = i - position + 1;
+                }
+            }
+            return match;
+        }
+
+        private sealed class Node
+        {
+            public readonly Dictionary<char, Node> Children = new Dictionary<char, Node>();
+            public bool IsFileName;
+            public string Url;
+        }
+    }
 }
